The conversion library accepts eleven source specifications, but a caller has no way to ask which ones. The only option is to probe CanConvertFrom with guessed strings. When Convert gets a string it does not know, it throws a bare Exception with no message. The log then says nothing about which specification was rejected or what would have been accepted.

The library should publish its accepted source specifications as a read-only list in their current order. A rejected conversion should say which specification was refused, what the target is, and which sources are supported. Accepted specifications and the exception type stay the same.

Right now the accepted source specifications exist only as eleven separate `_conversionClasses.Add` calls in the constructor. Each call passes the same handler, `ExecuteProTechTPS54186348NEWVersion55Converter`. The dictionary is private, so the set of accepted strings lives only inside this class. The public surface has `Specification` for the target, `CanConvertFrom` for a yes/no answer on one string, and `Convert`. A tool that wants to show users which older settings files this library can upgrade has to try candidate strings one by one. It also has no way to tell whether its list of candidates is complete.

Failures have a related gap. `Convert` checks `ContainsKey` and throws `new Exception()` when the key is missing. The message is then the framework default, along the lines of "Exception of type 'System.Exception' was thrown." That gives no hint that "ProTechTPS Version-176" was refused, or that "ProTechTPS Version-175" and "ProTechTPS Version-177" would both have worked. When an unusual or mistyped specification comes in, the resulting error is almost useless for diagnosis.

Both gaps come from one cause: the accepted strings are not data the class can refer to. My plan is to move the eleven strings into one private static readonly array, `SourceSpecifications`, keeping the exact order of today's Add calls. The constructor then loops over that array and registers each entry with the same handler. The dictionary stays the single lookup structure for `CanConvertFrom` and `Convert`. The array becomes the one place a maintainer touches when a new source version has to be accepted. After that, the constructor, the public list and the error message cannot drift apart.

I considered exposing the dictionary's `Keys` instead of adding an array. The dictionary maps to `Action` delegates, which are an internal detail. The order of `Dictionary.Keys` is also not something to promise callers, even though in practice it follows insertion order when nothing is removed. A static array has a fixed order by construction, and it can be shared by all instances because the strings never change per instance. For the public side I return `Array.AsReadOnly(SourceSpecifications)` typed as `IList<string>`. That gives indexing and a count, and a caller cannot overwrite entries in the shared array. `Array` is in `System` and `IList<string>` is in `System.Collections.Generic`, both already imported, so no new using is needed.

The new property, `SupportedSourceSpecifications`, goes next to `Specification`, because together they describe the conversion: many sources to one target. It is not part of `ISettingsConversionLibrary2`, as far as I know. Code that holds the library only through that interface probably has to reach the concrete class to read it. That is acceptable for now. Changing the interface would affect every other library that implements it, and this task is about this library.

For the failure message I keep the exception type as plain `Exception`. Any caller catching `Exception` keeps working, and only the text gets better. The message names the rejected specification in quotes, then the target from `TargetSpecification`, then the accepted sources joined with ", " from the same array. The guard stays the same: `ContainsKey` is still called before any formatting. That means a null `sidSpecification` still throws from `ContainsKey` exactly as today, and I never format a null into the message. The comment above the guard currently says the Exception has no message, so I rewrite it to describe the new text while keeping the advice to check `CanConvertFrom` first.

The header comment says the constructor registers eleven source strings. After the change the count is still eleven, but the strings live in a table that callers can also read. I rewrite that sentence so it stays accurate. The dictionary's comment already says `Add` throws on a repeated key. That still holds because the loop calls `Add`, so a string accidentally listed twice in the table fails in the constructor just as a duplicated Add call would today. I repeat that note at the loop so whoever edits the table sees it.

Two examples. Convert called with "ProTech TPS Version-183" finds the key today and invokes the shared handler. Afterwards it finds the same key, registered from the table, and invokes the same handler, so the converter caching and the `Convert(userMessages)` call are unchanged. Convert called with "ProTechTPS Version-176" today throws an Exception with the default text. Afterwards it throws an Exception whose message begins: Cannot convert settings from "ProTechTPS Version-176" to "ProTechTPS 5418-6348NEW Version-55"; supported source specifications are: ProTechTPS Dev for Voted Inputs version Version-54, ProTechTPS 5418-6273A Version-185, and so on through ProTechTPS Version-175.

Edge cases are few. Lookups stay ordinal and case-sensitive because the dictionary's comparer does not change, so "protech tps version-183" is still rejected. Now, though, the message shows the correctly cased form next to it. The read-only wrapper is created on each property read. That is cheap, and it avoids holding another static field. Because the array is static, every instance shares it, but nothing writes to it after type initialisation.

A test should check that `SupportedSourceSpecifications` has eleven entries in today's registration order, and that each entry returns true from `CanConvertFrom`. It should also check that writing through the returned list throws `NotSupportedException`, and that `Convert` with an unknown string throws an `Exception` whose message contains both that string and the target specification. A final check should confirm that a supported string still reaches the converter.

@@ -1,8 +1,9 @@
 /*
  * Routes settings conversion from a fixed set of source specification strings to one target, the
- * string exposed by Specification. The constructor registers eleven source strings, each bound to
- * the same handler. Callers can ask CanConvertFrom first, then call Convert, which looks up the
- * handler for the given string and invokes it. The handler keeps one converter between calls and
+ * string exposed by Specification. The eleven accepted source strings live in one table that the
+ * constructor registers, each bound to the same handler, and that callers can read through
+ * SupportedSourceSpecifications. Callers can ask CanConvertFrom first, then call Convert, which
+ * looks up the handler for the given string and invokes it. The handler keeps one converter between calls and
  * rebuilds it only when the specification or settings access changes.
  */
 using System;
@@ -14,6 +15,26 @@
     public class ConversionClassLibrary : ISettingsConversionLibrary2
     {
         private const string TargetSpecification = "ProTechTPS 5418-6348NEW Version-55";
+
+        /// <summary>
+        /// Source specifications this library accepts, in the order they are registered. This is
+        /// the single list used for registration, for SupportedSourceSpecifications and for the
+        /// message of a rejected conversion.
+        /// </summary>
+        private static readonly string[] SourceSpecifications = new[]
+        {
+            "ProTechTPS Dev for Voted Inputs version Version-54",
+            "ProTechTPS 5418-6273A Version-185",
+            "ProTechTPS 5418-6273NEW Version-184",
+            "ProTech TPS Version-183",
+            "ProTechTPS 5418-3630C Version-182",
+            "ProTech TPS Version-181",
+            "ProTechTPS 5418-3630B Version-180",
+            "ProTech TPS Version-179",
+            "ProTechTPS 5418-3630A Version-178",
+            "ProTechTPS Version-177",
+            "ProTechTPS Version-175"
+        };
 
         /// <summary>
         /// Cached converter, paired with the two fields below that hold the specification and
@@ -32,19 +53,11 @@
         public ConversionClassLibrary()
         {
             // Each key is a source specification this library accepts; every registered entry
-            // points to the same handler.
-            _conversionClasses.Add("ProTechTPS Dev for Voted Inputs version Version-54", ExecuteProTechTPS54186348NEWVersion55Converter);
-
-            _conversionClasses.Add("ProTechTPS 5418-6273A Version-185", ExecuteProTechTPS54186348NEWVersion55Converter);
-            _conversionClasses.Add("ProTechTPS 5418-6273NEW Version-184", ExecuteProTechTPS54186348NEWVersion55Converter);
-            _conversionClasses.Add("ProTech TPS Version-183", ExecuteProTechTPS54186348NEWVersion55Converter);
-            _conversionClasses.Add("ProTechTPS 5418-3630C Version-182", ExecuteProTechTPS54186348NEWVersion55Converter);
-            _conversionClasses.Add("ProTech TPS Version-181", ExecuteProTechTPS54186348NEWVersion55Converter);
-            _conversionClasses.Add("ProTechTPS 5418-3630B Version-180", ExecuteProTechTPS54186348NEWVersion55Converter);
-            _conversionClasses.Add("ProTech TPS Version-179", ExecuteProTechTPS54186348NEWVersion55Converter);
-            _conversionClasses.Add("ProTechTPS 5418-3630A Version-178", ExecuteProTechTPS54186348NEWVersion55Converter);
-            _conversionClasses.Add("ProTechTPS Version-177", ExecuteProTechTPS54186348NEWVersion55Converter);
-            _conversionClasses.Add("ProTechTPS Version-175", ExecuteProTechTPS54186348NEWVersion55Converter);
+            // points to the same handler. Add still throws if the table lists a string twice.
+            foreach (string sourceSpecification in SourceSpecifications)
+            {
+                _conversionClasses.Add(sourceSpecification, ExecuteProTechTPS54186348NEWVersion55Converter);
+            }
         }
 
         public string Specification
@@ -52,6 +65,18 @@
             get
             {
                 return TargetSpecification;
+            }
+        }
+
+        /// <summary>
+        /// The source specifications accepted by CanConvertFrom and Convert, as a read-only list in
+        /// registration order.
+        /// </summary>
+        public IList<string> SupportedSourceSpecifications
+        {
+            get
+            {
+                return Array.AsReadOnly(SourceSpecifications);
             }
         }
 
@@ -63,11 +88,14 @@
 
         public void Convert(string sidSpecification, ISettingsAccess2 settingsAccess, IUserMessages userMessages)
         {
-            // An unregistered specification throws an Exception with no message, so callers should
-            // check CanConvertFrom first.
+            // An unregistered specification throws an Exception whose message names the rejected
+            // specification, the target and the supported sources; callers should still check
+            // CanConvertFrom first.
             if (!_conversionClasses.ContainsKey(sidSpecification))
             {
-                throw new Exception();
+                throw new Exception(string.Format(
+                    "Cannot convert settings from \"{0}\" to \"{1}\"; supported source specifications are: {2}.",
+                    sidSpecification, TargetSpecification, string.Join(", ", SourceSpecifications)));
             }
             _conversionClasses[sidSpecification].Invoke(sidSpecification, settingsAccess, userMessages);
         }
